The three-step popup sequence behind CheckSDK is hard to follow and easy to break. The rule "show this package and wait for it to close, or skip it when it is None" is written out separately for each position, and what happens next is spelled out twice, once for the shown case and once for the skipped case. A fix to one copy can silently miss the others. Please have that rule and the end-of-sequence cleanup each stated once. Callers must notice nothing: same popups, same order, same exitCall timing, same state afterwards.

CheckSDK shows up to three packages in a row, and each position makes the same decision. If the flag is something other than None, it pops the item, records the flag in LocalMode.Instance.CurrentPackage and stores the next step in GlobleEvent.packageCloseCall. If the flag is None, it goes straight to the next step. That is one rule, but the present code holds three versions of it: one inline in CheckSDK for p1, one in OpenPackage1 for p2 and one in OpenPackage2 for p3.

The duplication goes further than the three positions. In CheckSDK the continuation, which is the OpenPackage1 call wrapping the OpenPackage2 call, appears once inside the closure for the shown case and again in the else branch. In OpenPackage2 the cleanup does the same: run call if there is one, clear packageCloseCall, set CurrentPackage to None, written in both branches. Nothing forces the two copies to agree. Someone who adds a line to the cleanup in the shown branch gets a sequence that ends differently depending on whether the third package happens to be None.

OpenPackage1 already has the shape I want. It takes a flag and a call, and treats the call as the close step or runs it immediately. The only thing tying it to the second position is its naming and a p3 parameter that takes no part in the flag check, the PopItem call or the stored step; the third package reaches its step through the closure passed as call. So I drop that parameter, name the flag p, and give the helper a name that says what it does, OpenOrSkipPackage, since a numeral stops meaning anything once all three positions use it.

With that helper, CheckSDK becomes three nested calls: p1, then p2, then p3 followed by a finish step. The nesting reads in the order the popups appear. The finish step is a local System.Action holding the cleanup from OpenPackage2, and since the helper either stores it or runs it, one copy covers both cases. OpenPackage2 then has no job left, so it goes away instead of staying as a thin wrapper around a single call.

I consider keeping OpenPackage2 and only folding its two branches together. That removes the repeated cleanup, but a reader still has to jump between two methods to learn how the sequence ends, and the second one exists only for the last position. Having the cleanup sit next to the nested calls shows the whole sequence in one place. I also consider a loop or a queue over the three flags. For a fixed count of three it needs an index or a collection that survives between popups, which is more machinery than the closures already in use.

The order inside each step matters, and I keep it. For a shown package it is PopItem first, then CurrentPackage, then packageCloseCall. I do not know here whether PopItem touches either of those two itself; if it does, assigning them afterwards is what makes the sequence win, and the helper still assigns them afterwards. It also keeps calling PopItem with just PopupCondition.Other and the flag, as all three versions do today.

The order inside the cleanup matters just as much. Today exitCall runs first, and packageCloseCall and CurrentPackage are cleared after it. During exitCall, then, CurrentPackage can still hold the last shown flag, and anything exitCall puts into packageCloseCall is wiped straight afterwards. That second effect is arguably awkward if an exitCall ever wants to start another sequence, but changing it would be a change of behaviour, and this work is meant to have none. The finish step uses the same order and the same null check on exitCall, which is needed because the parameter defaults to null.

Take CheckSDK with p1 None, p2 some package X and p3 None. Under the present lines the else branch calls OpenPackage1, which pops X, sets CurrentPackage to X and stores a closure that calls OpenPackage2 with None. When that closure runs, exitCall runs, packageCloseCall becomes null and CurrentPackage becomes None. Under the new lines the helper sees None for p1 and runs the next step at once, pops X, sets CurrentPackage to X and stores a closure that calls the helper with None and finish. When it runs, finish runs immediately, with the same three effects in the same order.

Take p1 as X, p2 as None and p3 as Y. Both versions pop only X at first and leave a stored step behind. When that step runs, p2 is skipped, Y is popped, CurrentPackage is Y and the stored step is the cleanup. When that runs, exitCall fires once and the state is cleared. At the extreme, with all three None, both versions pop nothing and run the cleanup before CheckSDK returns.

The signature of CheckSDK stays exactly as it is, including the defaults for p3 and exitCall, so existing calls keep compiling. The two step methods are private to the class, so the renaming and the removal cannot reach any other file. CheckDropSDK is a different case: its own comment says it hands its callbacks to PopManager.PopItem and does not use packageCloseCall. Forcing it through this helper would change when its callbacks run, so I leave it alone.

The comments need some care too. The summary on OpenPackage1 speaks of p2 and has to speak of whichever flag it is given. The summary on OpenPackage2 carries a reason worth keeping, namely that clearing the state stops a later close from running the sequence again, so I carry it over to a short comment above the finish step.

A test should cover all eight combinations of None and non-None across the three positions, invoking packageCloseCall by hand after each popup. For each one it should pin the list of flags popped, the value of CurrentPackage while each popup is open, that exitCall runs exactly once and before the state is cleared, and that packageCloseCall is null and CurrentPackage is None at the end. One more case with exitCall left at its default confirms the cleanup still happens without it. PopManager and LocalMode are reached through Instance, so such a test probably has to run inside a scene that holds them.

@@ -474,69 +474,41 @@
     /// </summary>
     public static void CheckSDK(Gravity.IxvoVia.PackageCategoryFlag p1,Gravity.IxvoVia.PackageCategoryFlag p2,Gravity.IxvoVia.PackageCategoryFlag p3 = Gravity.IxvoVia.PackageCategoryFlag.None,System.Action exitCall=null)
     {
-        if (p1 != PackageCategoryFlag.None)
-        {
-            PopManager.Instance.PopItem(PopupCondition.Other,p1);
-            LocalMode.Instance.CurrentPackage = p1;
-            GlobleEvent.packageCloseCall = () =>
+        // Last step of the chain, whether p3 is shown or skipped. Clearing the shared state after
+        // exitCall means no later close re-runs the chain.
+        System.Action finish = () =>
+        {
+            if (exitCall != null)
+                exitCall();
+            GlobleEvent.packageCloseCall = null;
+            LocalMode.Instance.CurrentPackage = PackageCategoryFlag.None;
+        };
+
+        OpenOrSkipPackage(p1, () =>
+        {
+            OpenOrSkipPackage(p2, () =>
             {
-                OpenPackage1(p2,p3,() =>
-                {
-                    OpenPackage2(p3, exitCall);
-                });
-            };
-        }
-        else
-        {
-            OpenPackage1(p2, p3, () =>
-            {
-                OpenPackage2(p3, exitCall);
+                OpenOrSkipPackage(p3, finish);
             });
-        }
+        });
     } 
 
     /// <summary>
-    /// Shows p2 and stores call as the close step. If p2 is None, call runs immediately.
-    /// </summary>
-    static void OpenPackage1(PackageCategoryFlag p2,PackageCategoryFlag p3, System.Action call)
-    {
-        if (p2 != PackageCategoryFlag.None)
-        {
-            PopManager.Instance.PopItem(PopupCondition.Other, p2);
-            LocalMode.Instance.CurrentPackage = p2;
+    /// One link of the CheckSDK chain. Shows p and stores call as the close step. If p is None,
+    /// call runs immediately.
+    /// </summary>
+    static void OpenOrSkipPackage(PackageCategoryFlag p, System.Action call)
+    {
+        if (p != PackageCategoryFlag.None)
+        {
+            PopManager.Instance.PopItem(PopupCondition.Other, p);
+            LocalMode.Instance.CurrentPackage = p;
             GlobleEvent.packageCloseCall = call;
         }
         else
         {
             if (call != null)
                 call();
-        }
-    }
-
-    /// <summary>
-    /// Last link in the chain. Whether p3 is shown or skipped, exitCall runs and then
-    /// packageCloseCall and CurrentPackage are cleared, so no later close re-runs the chain.
-    /// </summary>
-    static void OpenPackage2(PackageCategoryFlag p3,System.Action call = null)
-    {
-        if (p3 != PackageCategoryFlag.None)
-        {
-            PopManager.Instance.PopItem(PopupCondition.Other, p3);
-            LocalMode.Instance.CurrentPackage = p3;
-            GlobleEvent.packageCloseCall = () =>
-            {
-                if (call != null)
-                    call();
-                GlobleEvent.packageCloseCall = null;
-                LocalMode.Instance.CurrentPackage = PackageCategoryFlag.None;
-            };
-        }
-        else
-        {
-            if (call != null)
-                call();
-            GlobleEvent.packageCloseCall = null;
-            LocalMode.Instance.CurrentPackage = PackageCategoryFlag.None;
         }
     }
 
